Scripts can be compiled against includes held in memory, but memory is then the only source: any include or nwscript that was not loaded up front is simply missing. An editor with one unsaved include has to copy every other file in as well. Let the in-memory sources sit on top of any other source, answering first and deferring for the rest, and let a caller mark an include as deleted so that the underlying copy stays hidden. Include names should also match with or without .nss, however they were supplied or requested. Existing construction must keep working.

NssMemorySources is a closed world today. ReadInclude looks in its dictionary and gives null for anything it does not find, and ReadNwScript returns whatever the constructor received, null included. That suits a self-contained compile, but not one where a single file differs from what another INssSources would provide. The caller then has to read every include the script might reach, directly or through other includes, and load them all before compiling. It usually cannot know that list without doing some of the compiler's work.

The interface already offers the right seam. INssSources has the two read methods this class implements, so an optional INssSources underneath is enough: memory answers if it holds the name, otherwise the question goes down. I take it as a third constructor parameter defaulting to null, so calls that pass only nwscript, or nwscript and includes, still compile and still get null for unknown names. The interface must be as accessible as this public class for that signature to be legal; it probably is public, and the build settles it.

I considered a separate wrapper class that tries a list of sources in order. It would handle plain layering, but it could not tell "this source has never heard of the file" from "this source says the file is gone", because both arrive as null from ReadInclude. Only the dictionary's owner knows the difference, so the layering belongs here. It also keeps With useful as the way to update an overlay between compiles.

Deletion is the case that shapes the storage. If an include has been removed in the editor but still exists underneath, a plain lookup miss would bring the old copy back and the compile would succeed when it should not. So Without stores a null value under the name, and the dictionary's value type becomes byte[]?. ReadInclude therefore has to use TryGetValue: GetValueOrDefault merges a stored null with a missing key, which is harmless now and wrong once there is something to defer to. Actually removing the entry would have the same flaw. A later With on the same name overwrites the marker, so the file comes back.

Names need attention first, because an overlay that misses its own entry is worse than one that fails outright: it would quietly hand back the stale copy from below. Today there are two rules. With appends .nss when it is missing, while the constructor stores keys exactly as given and ReadInclude looks up exactly what it is asked. A constructor key of "inc_util" answers ReadInclude("inc_util") but gives null for ReadInclude("inc_util.nss"). With("inc_util", bytes) does the reverse: the entry is "inc_util.nss", so asking for "inc_util" gives null.

I move the suffix rule into one helper, ToKey, and use it for every write and for the lookup. In both examples the stored key becomes "inc_util.nss", and either spelling returns the bytes. The dictionary's case-insensitive comparer stays, so "INC_UTIL.NSS" finds them too. The constructor now simply calls With for each pair, which leaves one path that writes file contents. A key with some other extension, say "notes.txt", becomes "notes.txt.nss" on both sides and is still found under the name it was given.

One visible consequence is that constructor includes holding both "inc_util" and "inc_util.nss" used to be two entries and now collapse into one, with the later pair winning. That matches what the field's comment already says about names differing only in case, and two different contents for one include is hardly something a caller wants. Every other name that finds bytes today still finds the same bytes, unless a constructor key without .nss is followed by a With for the same include, whose bytes then win. The change otherwise only turns some nulls into hits.

When the question goes down, I pass the name exactly as it was requested, not the key. The source below may have its own view of suffixes and case, and it should see what it would have seen had it been asked directly. For nwscript the rule is simpler: a non-null array from the constructor wins, and null defers. That means an overlay cannot pretend nwscript is absent while the source below has one. I leave that alone, since a compile without the definitions is not a state an editor needs to simulate, and passing null with nothing underneath still yields null.

Layers can stack, because the source underneath may itself be an NssMemorySources. It is fixed at construction and the field is readonly, so these objects cannot be wired into a loop among themselves. The arrays are returned as they are, not copied, just as now, whichever layer they come from.

Tests should pin the order of answers: a held include beats the one below, an unheld one comes from below, and a name known to neither gives null. They should check that Without hides an include under both spellings and that With afterwards restores it, since that is where a slip back to a merged null would show. Two more cases cover a constructor key without .nss requested with it, and ReadNwScript with a null and a non-null own value. A last one builds the class with no source below and confirms unknown names still give null.

@@ -2,7 +2,8 @@
  * Holds one analysed script. NssProgram is a read-only record of the file's items, the nwscript
  * definitions, the entry point, and the globals, functions and callees found for it, and it totals
  * the globals' sizes once when built. NssMemorySources implements INssSources from byte arrays
- * kept in memory and looks up include names without regard to case.
+ * kept in memory, looks up include names without regard to case or to a missing .nss suffix, and
+ * can lie over another INssSources that answers for whatever memory does not hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,40 +53,70 @@
     public int GlobalsSize { get; }
 }
 
-/// <summary>In-memory source resolver.</summary>
+/// <summary>
+/// In-memory source resolver. Given a fallback, it acts as an overlay: files held here win, files
+/// hidden with <see cref="Without"/> are missing, and everything else comes from the fallback.
+/// For example, an editor can hold its unsaved includes here and leave the saved ones to the
+/// fallback.
+/// </summary>
 public sealed class NssMemorySources : INssSources
 {
     /// <summary>
     /// Keys compare case-insensitively, so 'Foo.nss' and 'FOO.NSS' name the same entry and the
-    /// later write wins.
+    /// later write wins. Every key has passed through ToKey. A null value marks a hidden include,
+    /// which is not the same as a missing key: only a missing key lets the fallback answer.
     /// </summary>
-    private readonly Dictionary<string, byte[]> _files = new(System.StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, byte[]?> _files = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly byte[]? _nwscript;
+    private readonly INssSources? _fallback;
 
-    public NssMemorySources(byte[]? nwscript, IEnumerable<KeyValuePair<string, byte[]>>? includes = null)
+    public NssMemorySources(byte[]? nwscript, IEnumerable<KeyValuePair<string, byte[]>>? includes = null,
+                            INssSources? fallback = null)
     {
         _nwscript = nwscript;
-        // Constructor keys are stored exactly as given, without the .nss suffix that With adds.
-        // They must already match the names ReadInclude will be asked for.
+        _fallback = fallback;
+        // Goes through With, so constructor keys follow the same .nss rule as later writes.
         if (includes != null)
         {
             foreach (KeyValuePair<string, byte[]> item in includes)
-                _files[item.Key] = item.Value;
+                With(item.Key, item.Value);
         }
     }
 
     public NssMemorySources With(string fileName, byte[] bytes)
     {
-        // Appends .nss when it is missing, so 'inc' and 'inc.nss' fill the same entry. Returns
-        // this instance, now changed, for chaining.
-        _files[fileName.EndsWith(".nss", System.StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".nss"] = bytes;
+        // Replaces any earlier entry, a hidden one included. Returns this instance, now changed,
+        // for chaining.
+        _files[ToKey(fileName)] = bytes;
         return this;
     }
 
     /// <summary>
-    /// An unknown name gives null.
+    /// Hides an include, as if its file had been deleted: ReadInclude gives null for it even when
+    /// the fallback has it. A later With under the same name brings it back.
     /// </summary>
-    public byte[]? ReadInclude(string fileName) => _files.GetValueOrDefault(fileName);
+    public NssMemorySources Without(string fileName)
+    {
+        // Keeps the entry with a null value. Removing it would let the fallback answer again.
+        _files[ToKey(fileName)] = null;
+        return this;
+    }
 
-    public byte[]? ReadNwScript() => _nwscript;
+    /// <summary>
+    /// Memory answers first, then the fallback, which gets the name exactly as it was asked for.
+    /// A hidden include, or a name that neither knows, gives null.
+    /// </summary>
+    public byte[]? ReadInclude(string fileName)
+    {
+        if (_files.TryGetValue(ToKey(fileName), out byte[]? bytes))
+            return bytes;
+        return _fallback?.ReadInclude(fileName);
+    }
+
+    /// <summary>The constructor's nwscript or, when that is null, the fallback's.</summary>
+    public byte[]? ReadNwScript() => _nwscript ?? _fallback?.ReadNwScript();
+
+    // Appends .nss when it is missing, so 'inc' and 'inc.nss' name the same entry.
+    private static string ToKey(string fileName) =>
+        fileName.EndsWith(".nss", System.StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".nss";
 }
